The only way to change a role's parent today is to rewrite the whole row, and nothing stops a role from being placed under itself or under one of its own descendants. Such a move silently closes a loop in the role tree, and from then on deleting any role in that loop never finishes. We need a way to move a role to a new parent (or to the root) by id. The move should change only the parent and should be refused, with nothing written, when it would create a loop, so the caller can tell the user.

The class keeps roles as a tree per cid, linked through 上级角色, with 0 used for a root. The only write that changes an existing role's parent is RoleUpdateById. It matches on id alone and overwrites 角色名称, 序号 and 上级角色 together, so a caller that only wants to move a role first has to load the full RoleInfo. Nothing checks whether the new parent is the role itself or lies inside its own subtree. The comment on GetChildsRoleById already admits the consequence: a cycle in 上级角色 makes the walk recurse without end. RoleDeleteById is built on that walk, so one bad move leaves part of the tree that can never be deleted.

I want a public RoleMove(cid, id, fid) that sets only 上级角色 and returns a bool. True means the row was written. False means the move was refused because fid equals id or fid is a descendant of id. I am adding a separate method rather than putting the check into RoleUpdateById. Changing RoleUpdateById would alter what today's callers get, and the comment in RoleUpdateById already tells them that it writes every listed column blindly. Callers that only move roles switch to the new method; everything else keeps working unchanged.

To find the descendants I need the same depth-first walk that GetChildsRoleById and CreateNode perform. I can't reuse those two as they stand, because they write into the listitems field. That field belongs to the instance and is only ever added to, so running a move check through it would queue ids that a later RoleDeleteById on the same instance would then delete. Instead I write a private CollectChildIds(cid, fid, ids) that performs the same CRM.BLL.Role.GetRoleByFid lookup and recursion but fills a list the caller supplies. The protected walkers and their signatures stay exactly as they are. I keep going through CRM.BLL.Role rather than calling this class's own GetRoleByFid so the new walk behaves the same as the existing ones.

The update itself uses a new statement, SQL_UPDATE_RoleFid, which sets 上级角色 where id=@id and cid=@cid. Adding cid to the filter fits the move operation, because the descendant check was also scoped to that cid. As a result, an id belonging to another cid is not touched, but RoleMove still returns true in that case, since it does not read back the affected row count. I will say so rather than promise more. Moving to the root with fid "0" is never refused: no role has id 0, so "0" never appears among the descendants.

Take the tree A(1)→B(2)→C(3) plus A→D(4). Today RoleUpdateById with A's 上级角色 set to 3 succeeds, which leaves the loop 1→2→3→1, and a later RoleDeleteById(cid, "2") never returns. With the new method, RoleMove(cid, "1", "3") collects the descendants of 1 as "2", "3", "4" in that order. Since "3" is among them, it returns false and nothing is written. RoleMove(cid, "4", "2") finds no descendants of 4, writes 上级角色=2 for id 4, and returns true, so D now sits under B.

The ids are compared as strings, so the check assumes callers pass ids in the plain decimal form that ID.ToString() produces, which is the form the walk itself generates. If a tree already contains a loop, CollectChildIds will spin just like the existing walkers. The new method prevents loops from being created but cannot protect data that is already corrupt. The GetChildsRoleById comment needs correcting so it no longer implies that nothing guards against cycles. It should name RoleMove as the guarded path and note that RoleUpdateById still writes 上级角色 without a check.

No existing result, exception or ordering changes. GetRole, the lookups, RoleAdd, RoleUpdateById and RoleDeleteById behave exactly as before, and RoleMove is a plain addition on the class, leaving IRole alone. The only imports needed are already present: List<string> comes from System.Collections.Generic.

Tests should cover five cases. Moving a role under itself returns false. Moving a role under a grandchild returns false and leaves its 上级角色 unchanged in the table. Moving a leaf under a sibling's child returns true and changes only 上级角色, with 角色名称 and 序号 intact. Moving to "0" succeeds. Finally, a RoleMove check followed by RoleDeleteById on the same instance deletes only the requested subtree, which shows that the new walk leaves listitems alone.

@@ -31,6 +31,7 @@
         private const String SQL_UPDATE_Role = "update 员工角色表 set 角色名称=@角色名称,序号=@序号,上级角色=@上级角色 where id=@id";
         private const String SQL_ADD_Role = "insert into 员工角色表(cid,角色名称,序号,上级角色) values(@cid,@角色名称,@序号,@上级角色)";
         private const String SQL_DELETE_RoleById = "delete from 员工角色表 where id=@id";
+        private const String SQL_UPDATE_RoleFid = "update 员工角色表 set 上级角色=@上级角色 where id=@id and cid=@cid";
         /// <summary>
         /// Returns the roles of every cid; callers filter by CID themselves.
         /// </summary>
@@ -146,6 +147,27 @@
             SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, SQL_ADD_Role, parms);
         }
         /// <summary>
+        /// Moves a role under a new parent (0 for a root) and leaves its other columns alone.
+        /// Returns false and writes nothing when the new parent is the role itself or one of its
+        /// descendants, since that would close a cycle in 上级角色. Ids are compared as text.
+        /// </summary>
+        public bool RoleMove(string cid, string id, string fid)
+        {
+            if (fid == id)
+                return false;
+            List<string> descendants = new List<string>();
+            CollectChildIds(cid, id, descendants);
+            if (descendants.Contains(fid))
+                return false;
+            SqlParameter[] parms = new SqlParameter[]{
+                new SqlParameter("上级角色",fid),
+                new SqlParameter("id",id),
+                new SqlParameter("cid",cid)
+            };
+            SqlHelper.ExecuteNonQuery(SqlHelper.connstr, CommandType.Text, SQL_UPDATE_RoleFid, parms);
+            return true;
+        }
+        /// <summary>
         /// Holds the ids to delete. It lives on the instance and is only ever added to.
         /// </summary>
         private IList<ListItem> listitems = new List<ListItem>();
@@ -167,7 +189,8 @@
         }
         /// <summary>
         /// Finds the direct children through CRM.BLL.Role, records each id and then descends. A
-        /// cycle in 上级角色 would make this recurse without end.
+        /// cycle in 上级角色 would make this recurse without end; RoleMove refuses to create one,
+        /// but RoleUpdateById writes 上级角色 unchecked.
         /// </summary>
         protected void GetChildsRoleById(string cid,string fid)
         {
@@ -199,5 +222,20 @@
                 CreateNode(cid, data[i].ID.ToString());
             }
         }
+        /// <summary>
+        /// Same depth-first walk as CreateNode, but it fills the given list instead of listitems,
+        /// so it leaves pending deletes alone.
+        /// </summary>
+        private void CollectChildIds(string cid, string fid, IList<string> ids)
+        {
+            IList<RoleInfo> data;
+            CRM.BLL.Role bll = new CRM.BLL.Role();
+            data = bll.GetRoleByFid(cid, fid);
+            for (int i = 0; i < data.Count; i++)
+            {
+                ids.Add(data[i].ID.ToString());
+                CollectChildIds(cid, data[i].ID.ToString(), ids);
+            }
+        }
     }
 }
